The building shop gets out of step with the player's state. Unlocking a building leaves it on the Locked tab. The tab counts and the "n of m" label keep their old numbers until the shop is reopened. Switching tabs tears the whole shop down and asks the HUD to build a new one. The left and right arrows stay active even when there is only one building to browse.

The shop should change tabs in place and reload both lists when it does. After an unlock it should move on to the next locked building, or to the new building on the Unlocked tab once nothing locked remains.

Today `InitCategory` does all the list work once. It loads both lists from `BuildingDefs.BuildingInfoList`, sorts them, forces a tab when one list is empty, paints the tab buttons with their counts, and focuses entry 0 through `SetDSO`. Nothing calls that work again. The tab buttons get a fresh copy of it only by destroying the shop: `UnlockedTabTapped` and `LockedTabTapped` call `CloseTapped(false)` and then `Hud.ShowBuildingShop`, which creates a new shop object and calls `InitCategory(lockedCat)` on it.

`UpgradeTapped` adds the building to `Player.buildings`, charges keys, and then refreshes only the stats, the button title and the button state. The cached `lockedInfos` and `unlockedInfos` are left alone. `BuildingInfoList(true)` probably decides what is locked by checking `Player.buildings`, so a bought building stays in the locked list until the shop is rebuilt. The tab label keeps saying "Locked (12)", and the "n of m" label still counts the bought building. Take a locked list of 12 with focus on the last entry, "12 of 12". After an unlock the screen still reads "12 of 12", "Locked (12)" and "Unlocked!". A player buying several buildings in a row has to step past each one they already own.

The fix is to split the one-shot setup into parts the shop can call again. `RebuildLists` reloads and sorts both lists. The sort key moves into `SortInfos`, so the `int.Parse` on the part of "lvl" before the first dash and the descending "type" order are written once instead of twice. `ShowCategory` takes a target tab and a hint for what to focus. It applies the empty-list rule, stores `lockedCat`, repaints the tabs through `UpdateTabs`, sets the arrow state and calls `SetDSO`. `InitCategory` keeps its public signature and its behaviour: it rebuilds and shows the requested tab with the first entry in focus. The HUD's existing `InitCategory(lockedCat)` call therefore behaves exactly as before.

I considered keeping the destroy-and-reopen route for tabs and only patching the lists after an unlock. That would leave two code paths that paint the tabs, and every tab change would still reload prefabs and rebuild the whole UI object. With the switch done in place, the tab handlers reload both lists and call `ShowCategory`. The shop object, `Hud.instance.showingMenu` and the hidden HUD buttons all stay as they are. Before, the close path cleared `showingMenu` and showed the buttons again, and `ShowBuildingShop` probably set them straight back. I still need to check that `ShowBuildingShop` does nothing else on open that a tab switch relied on.

Focus after a rebuild cannot rely on `List.IndexOf(focusDSO)`. The lists are reloaded from `BuildingDefs`, and those may be fresh instances with equal contents, in which case a reference match finds nothing. I match on the "fab" key through a small `IndexOfFab` helper, since "fab" is already the identity `Player.buildings` uses. The "n of m" label in `SetDSO` and the index lookup in `NextBuilding` try the reference match first and fall back to the "fab" match. With listed instances, which is the normal case, nothing changes. With an equal copy, the label no longer reads "0 of m".

`ShowCategory` picks focus in this order: the entry whose "fab" matches the hint, then the given index clamped into the list, then index 0. Tab switches and `InitCategory` pass no fab and index 0, so they land on the first entry as before.

After an unlock, `RefreshAfterUnlock` notes where the bought building sat in the current list, rebuilds both lists, and calls `ShowCategory(lockedCat, fab, oldIndex)`. This single call covers the three outcomes I want. If the building is still listed as locked, because the defs do not track ownership, it keeps focus and shows "Unlocked!" as today. If it has left the locked list, nothing matches and the clamped old index selects the building that moved into its slot. If the locked list is now empty, the existing rule forces the Unlocked tab, and the "fab" search finds the new building there.

With the earlier example, 12 locked entries and focus at index 11, the new behaviour reloads the list to 11 entries. The index is clamped to 10, the label reads "11 of 11", and the tab reads "Locked (11)". The new focus is a building the player can buy. Its button says "Unlock" and is enabled or not against the reduced key count, because `SetDSO` runs `UpdateLotInfo` before the two button methods.

A second example: one locked building left at index 0. Under the current code the shop stays on "1 of 1" with "Unlocked!". Under the new code the locked list becomes empty, so the shop moves to the Unlocked tab and the unlock button is hidden. The new building is in focus, and the counts read "Unlocked (n+1)" and "Locked (0)".

When the building was already owned, `UpgradeTapped` still plays the sound, refreshes, saves and submits the score, as the existing comment promises. In that case I keep the plain three-call refresh, because nothing moved between lists. Saving and the score submit stay after the refresh, in the same order as now.

The `LeftButton` and `RightButton` fields exist but are never touched. With a one-entry list the arrows currently wrap to the same building, play "woosh" and reset the model's spin. `UpdateArrowButtons` now makes both arrows non-interactable when the current list has fewer than two entries. `NextBuilding` returns early in that case too, which covers any other caller. The buttons are null-checked, since they are probably wired in the prefab but nothing enforces it.

Edge cases I still have to handle. If both lists are empty, the old code threw on `[0]`. The clamp now yields -1 and the indexer throws the same way, so I leave that as it was rather than invent an empty state. `SetDSO` resets `rotateModel`, so every refresh restarts the idle spin, just as reopening did. `DestroyImmediate` on the old mesh still runs before the new prefab is parented, so in-place switches do not stack models.

The header comment claims that switching tabs destroys the object. That claim stops being true, so I rewrite it, and I extend the `lockedCat` note to say it now changes in place. The sort comment moves with the sort key, and the tab-painting comment moves into `UpdateTabs` with its wording otherwise unchanged.

A test should pin down several things. `InitCategory(true)` still focuses the first locked entry. Tapping a tab keeps the same shop object and updates both counts. Unlocking the last entry of a longer locked list focuses the new last entry and shows both counts reduced or raised by one. Unlocking the final locked building moves to the Unlocked tab focused on that building. With a single-entry list, both arrows are disabled.

@@ -3,8 +3,9 @@
  * focused building and a button that spends keys to unlock it. InitCategory builds and sorts both
  * lists, picks a tab and focuses the first entry through SetDSO. SetDSO replaces the model and
  * then refreshes stats, button text and button state. UpdateLotInfo sets focusCost from focusDSO,
- * so it must run before SetUpgradeBtnText and CheckUpgradeBtnEnabled read it. Switching tabs or
- * closing destroys this object; switching asks Hud to open a fresh shop for the other category.
+ * so it must run before SetUpgradeBtnText and CheckUpgradeBtnEnabled read it. Switching tabs
+ * reloads both lists and changes the shown list in place, and an unlock reloads them too so the
+ * tab counts and the "n of m" label stay current. Only closing destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	double focusCost;
 	/// <summary>
 	/// rotateModel drives the idle spin and is cleared once the player grabs the model; lockedCat
-	/// records which list the arrows and the "n of m" label use.
+	/// records which list the arrows and the "n of m" label use. It is set by ShowCategory, which
+	/// the tab buttons call without reopening the shop.
 	/// </summary>
 	bool rotateModel = true,lockedCat;
 
@@ -102,33 +104,63 @@
 
 
 	public void InitCategory(bool locked) {
-		lockedInfos = BuildingDefs.BuildingInfoList(true);
-		unlockedInfos = BuildingDefs.BuildingInfoList (false);
-
-		// Sorts by the number before the first dash in "lvl" and then by type, descending. For
-		// example, "12-15" sorts as 12. A value that is not numeric makes int.Parse throw.
-		lockedInfos = lockedInfos.OrderBy(dict => int.Parse(dict["lvl"].ToString().Split('-')[0])).ThenByDescending(dict => dict["type"]).ToList();
-		unlockedInfos = unlockedInfos.OrderBy(dict => int.Parse(dict["lvl"].ToString().Split('-')[0])).ThenByDescending(dict => dict["type"]).ToList();
-
-		// An empty list forces the other tab, so the [0] lookup below is taken from a list that
+		RebuildLists ();
+		ShowCategory (locked, null);
+	}
+
+	/// <summary>
+	/// Reloads both lists from BuildingDefs and sorts them. Runs on open, on every tab switch and
+	/// after an unlock, because an unlocked building can move from one list to the other.
+	/// </summary>
+	void RebuildLists() {
+		lockedInfos = SortInfos (BuildingDefs.BuildingInfoList(true));
+		unlockedInfos = SortInfos (BuildingDefs.BuildingInfoList (false));
+	}
+
+	// Sorts by the number before the first dash in "lvl" and then by type, descending. For
+	// example, "12-15" sorts as 12. A value that is not numeric makes int.Parse throw.
+	List<DSO> SortInfos(List<DSO> infos) {
+		return infos.OrderBy(dict => int.Parse(dict["lvl"].ToString().Split('-')[0])).ThenByDescending(dict => dict["type"]).ToList();
+	}
+
+	/// <summary>
+	/// Shows the locked or unlocked list in place and focuses a building in it: the entry whose
+	/// "fab" equals keepFab, otherwise the entry at keepIndex clamped to the list, otherwise the
+	/// first entry.
+	/// </summary>
+	void ShowCategory(bool locked, string keepFab, int keepIndex = 0) {
+		// An empty list forces the other tab, so the lookup below is taken from a list that
 		// has entries.
 		if (lockedInfos.Count == 0) locked = false; else if (unlockedInfos.Count == 0) locked = true;
 
+		lockedCat = locked;
+		UpdateTabs ();
+
+		List<DSO> cinfos = locked ? lockedInfos : unlockedInfos;
+		int focusIndex = IndexOfFab (cinfos, keepFab);
+		if (focusIndex < 0)
+			focusIndex = Mathf.Clamp (keepIndex, 0, cinfos.Count - 1);
+
+		UpdateArrowButtons ();
+		SetDSO (cinfos[focusIndex]);
+	}
+
+	void UpdateTabs() {
+		bool locked = lockedCat;
+
 		// The unlock button exists only on the locked tab. The current tab is underlined, darkened
-		// and made non-clickable, and the other tab stays clickable.
+		// and made non-clickable, and the other tab stays clickable. Counts come from the lists
+		// as last reloaded.
 		upgradeButton.gameObject.SetActive(locked);
 		UnlockedTabBtn.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = (locked?string.Empty:"<u>")+"Unlocked ("+unlockedInfos.Count+")";
 		LockedTabBtn.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = (locked?"<u>":string.Empty)+"Locked ("+lockedInfos.Count+")";
 		UnlockedTabBtn.interactable = locked;
 		LockedTabBtn.interactable = !locked;
-		lockedCat = locked;
 		Color activeTabClr = RXColor.GetColorFromHex(0x333333);
 		Color inactiveTabClr = RXColor.GetColorFromHex(0xAAAAAA);
 
 		LockedTabBtn.gameObject.GetComponentInChildren<Image>().color = locked?activeTabClr:inactiveTabClr;
 		UnlockedTabBtn.gameObject.GetComponentInChildren<Image>().color = !locked?activeTabClr:inactiveTabClr;
-
-		SetDSO ((locked?lockedInfos:unlockedInfos)[0]);
 	}
 
 	public void SetDSO(DSO dso) {
@@ -173,8 +205,12 @@
 		buildingNameText.text = "<b>" + dso["name"];
 
 		List<DSO> cinfos = lockedCat ? lockedInfos : unlockedInfos;
-		// Shows the building's position in the current list, such as "3 of 12".
-		buildingLevelText.text = (cinfos.IndexOf(dso)+1).ToString() + " of " + cinfos.Count.ToString();
+		// Shows the building's position in the current list, such as "3 of 12". A definition
+		// that is an equal copy rather than the listed instance is found by its "fab".
+		int pos = cinfos.IndexOf(dso);
+		if (pos < 0)
+			pos = IndexOfFab (cinfos, dso["fab"] as string);
+		buildingLevelText.text = (pos+1).ToString() + " of " + cinfos.Count.ToString();
 
 
 		UpdateLotInfo ();
@@ -212,10 +248,39 @@
 
 	}
 
+	/// <summary>
+	/// Position of the entry whose "fab" equals fab, or -1. Lists are reloaded from BuildingDefs,
+	/// so an entry is matched by its prefab name rather than by reference.
+	/// </summary>
+	int IndexOfFab(List<DSO> infos, string fab) {
+		if (fab == null) return -1;
+		for (int i = 0; i < infos.Count; i++) {
+			if ((infos[i]["fab"] as string) == fab)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The arrows only make sense with two or more entries in the current list.
+	/// </summary>
+	void UpdateArrowButtons() {
+		List<DSO> cinfos = lockedCat ? lockedInfos : unlockedInfos;
+		bool canMove = cinfos.Count > 1;
+		if (LeftButton != null)
+			LeftButton.interactable = canMove;
+		if (RightButton != null)
+			RightButton.interactable = canMove;
+	}
+
 	void NextBuilding(int dir) {
 
 		List<DSO> cinfos  = lockedCat ? lockedInfos : unlockedInfos;
+		// With one entry there is nowhere to move, so the sound and the model reset are skipped.
+		if (cinfos.Count < 2) return;
 		int cid = cinfos.IndexOf (focusDSO);
+		if (cid < 0)
+			cid = IndexOfFab (cinfos, focusDSO["fab"] as string);
 
 
 		int newid = cid + dir;
@@ -242,16 +307,16 @@
 
 	public void UnlockedTabTapped() {
 		Debug.Log ("UnlockedTabTapped");
-		// Switches tabs by destroying this shop without showing the main menu and then opening a
-		// new shop for the requested category.
-		CloseTapped (false);
-		Hud.ShowBuildingShop (false);
+		// Switches tabs in place: both lists are reloaded so the counts are current, and the new
+		// tab starts at its first entry.
+		RebuildLists ();
+		ShowCategory (false, null);
 	}
 
 	public void LockedTabTapped() {
 		Debug.Log ("LockedTabTapped");
-		CloseTapped (false);
-		Hud.ShowBuildingShop (true);
+		RebuildLists ();
+		ShowCategory (true, null);
 	}
 
 
@@ -268,20 +333,41 @@
 	public void UpgradeTapped() {
 		// A building that is already owned is not charged again, but the sound, refresh, save and
 		// score submit still run.
-		if (!Player.buildings.ContainsKey ((string)focusDSO ["fab"])) {
-			Player.buildings.Add ((string)focusDSO ["fab"], 1);
+		string fab = (string)focusDSO ["fab"];
+		bool bought = false;
+		if (!Player.buildings.ContainsKey (fab)) {
+			Player.buildings.Add (fab, 1);
 			Player.keys -= focusCost;
 			Player.keysSpent += Mathf.Round((float)focusCost);
+			bought = true;
 		}
 
 		NBSoundManager.PlaySound ("Construction");
-		UpdateLotInfo ();
-		SetUpgradeBtnText ();
-		CheckUpgradeBtnEnabled ();
+		if (bought) {
+			RefreshAfterUnlock (fab);
+		} else {
+			UpdateLotInfo ();
+			SetUpgradeBtnText ();
+			CheckUpgradeBtnEnabled ();
+		}
 
 		Player.Save ();
 		// The total keys spent is posted as the score for the keys board.
 		NBSocial.SubmitScore ((long)Player.keysSpent, NBSocial.BoardIdKeys);
+	}
+
+	/// <summary>
+	/// Reloads both lists after fab was unlocked and refocuses. If the building is still listed on
+	/// the current tab it stays in focus; otherwise the entry that took its place is focused,
+	/// clamped to the shorter list. With no locked buildings left, the empty-list rule moves the
+	/// shop to the unlocked tab, where the new building is found by its "fab".
+	/// </summary>
+	void RefreshAfterUnlock(string fab) {
+		List<DSO> oldInfos = lockedCat ? lockedInfos : unlockedInfos;
+		int oldIndex = IndexOfFab (oldInfos, fab);
+
+		RebuildLists ();
+		ShowCategory (lockedCat, fab, oldIndex);
 	}
 
 	public void CloseTapped() {
